The example level builds two collectibles, but only the first can be reached through `ExampleScene.collectible`. The second is created anonymously with the same name, so tests and the host cannot check it. Expose every collectible in level order, and let a run of evenly spaced collectibles be laid out in one statement. Keep the scene exactly as it is today.

Today `Build` places the two coins with two separate `Circle` calls, at x 4 and x 5.5, both at y 0.5 with radius 0.3. Only the first result is stored, in the static `collectible`. The second call's return value is thrown away. Because `Circle` names each object after its tag, both are called "Collectible" and nothing tells them apart. A test that wants to collect the second coin, or check that both are gone after a run, has no handle to use. The static fields exist so the host and the tests can inspect the scene after each load, so the gap is real.

I want a public static array holding every collectible, filled on each load next to the other statics. The existing `collectible` stays the first element, so code that uses it keeps working unchanged. The two coins are already a row: same y, same radius, 1.5 apart. So I will add a small static helper next to `Circle` that builds `count` circles with a given tag, starting at x and y and stepping `spacing` along x, and returns them in creation order. `Build` then makes one call for the row and takes element 0 for `collectible`.

I considered giving the coins distinct names, such as "Collectible 1", so `GameObject.Find` could reach them. Other code or tests probably look objects up by tag or name, and renaming would quietly change what they find, so the names stay as they are. I also considered a list that `Circle` appends to. That would tie a general shape helper to one kind of object. Returning an array from a row helper keeps `Circle` untouched.

The scene must not change, because gameplay tests probably rely on where the coins sit. With x 4, spacing 1.5 and count 2, the helper places coins at 4 + 0·1.5 = 4 and 4 + 1·1.5 = 5.5, both at y 0.5 with radius 0.3. That matches the current two calls. They are created in the same order under the same parent with the same tag, so hierarchy order and any find-first lookups behave as before. A count of zero would return an empty array and make `collectibles[0]` throw. That cannot happen here because the count is fixed at 2, and the helper itself handles zero without error.

A test should pin down that `collectibles` has two entries and that its first entry is the same object as `collectible`. Their x positions should be 4 and 5.5, and both should carry the "Collectible" tag. Because the array is reassigned on every `Build`, a reload replaces it with the new objects rather than keeping stale ones. A test that loads the scene twice should see fresh references.

@@ -17,6 +17,8 @@
 
     // Objects that the host and the tests look at, set again on each load.
     public static GameObject title, info, collectible, mountControls, goal;
+    // Every collectible in the level, in order along x; collectible is the first of them.
+    public static GameObject[] collectibles;
     public static SkeletonAnimation tommy;
     public static PC2DAddOrRemoveCameraTargetTrack track;
 
@@ -77,8 +79,8 @@
         Set(input.playerMovement, "_graphicsContainer", graphics);
         Set(input.playerMovement, "_tommySkeleton", tommy.gameObject);
 
-        collectible = Circle(world, "Collectible", 4, 0.5f, 0.3f);
-        Circle(world, "Collectible", 5.5f, 0.5f, 0.3f);
+        collectibles = Row(world, "Collectible", 4, 0.5f, 0.3f, 2, 1.5f);
+        collectible = collectibles[0];
 
         var mount = Circle(world, "Mount", 4.5f, 0, 2.5f);
         mount.GetComponent<CircleCollider2D>().offset = new Vector2(0, 1);
@@ -157,6 +159,15 @@
         return circle;
     }
 
+    // A row of circles with the given tag, the first at x and y and each next one spacing further along x.
+    static GameObject[] Row(GameObject parent, string tag, float x, float y, float radius, int count, float spacing)
+    {
+        var row = new GameObject[count];
+        for (var i = 0; i < count; i++)
+            row[i] = Circle(parent, tag, x + i * spacing, y, radius);
+        return row;
+    }
+
     static GameObject Scenery(GameObject landscape, string name, SpritePlacement placement, float z, params Type[] components)
     {
         var scenery = Child(landscape, name, components);
